A content type ID in SharePoint spells out its whole line of ancestors, but ContentTypeInformation treats it as an opaque string. A library's own copy of a site content type has a longer ID than the site type, so comparing IDs for equality cannot show that the two belong together. Callers should be able to get the ID of the direct parent, also through Find under the name ParentID, and to ask whether a content type is a given type or descends from it. Malformed IDs must give no parent rather than an error. The trace text stays as it is.

ContentTypeInformation keeps the ID as a plain string property with a getter and a setter, and nothing in the class interprets it. Find hands the string back under "ID", and that is all a caller can do with it. The ID is more than a key, though: SharePoint builds it by taking the parent's ID and appending one step, so the ancestry of the type can be read from the ID alone, without another request to the server.

This matters most for document libraries. When a site content type is attached to a library, SharePoint creates a child of it for that library, and the child gets a longer ID. Code that wants to know whether a library entry is a Document type cannot compare its ID with 0x0101, because the two strings differ. The name is a poor substitute, since it can be changed or translated. DocLibInformation already looks up entries by ID, so the ID is what callers have in hand.

The format has a small, fixed grammar. Every ID starts with 0x, which on its own is the root type. After that come steps of two kinds. A short step is two hexadecimal digits other than 00. A GUID step is 00 followed by the 32 digits of a GUID, 34 characters in all. Because 00 is never a short step, a reader going left to right always knows how long the next step is.

Finding the parent therefore means walking from the front and remembering where the last step begins. Going backwards does not work reliably: the tail of a GUID step looks just like a run of short steps, so cutting off the last two characters would give a meaningless ID. I put the walk into one private static method, GetParentID, which takes a string and returns a string, so that both the property and the ancestry check can use it.

Take 0x01010012345678123412341234123456789ABC as an example. It has 40 characters. Today the class can return it whole, and Find("ParentID") falls to the default branch and returns an empty string. With the walk, the steps start at positions 2, 4 and 6; the one at 6 opens with 00 and takes the remaining 34 characters. The parent is the first six characters, 0x0101. Asking again for the parent of 0x0101 gives 0x01, then 0x, and then an empty string.

For the ancestry question the tempting shortcut is a StartsWith test on the ID. With two well-formed IDs that gives the right answer, because the grammar prevents a well-formed ID from ending in the middle of another one's step. It goes wrong when the ID passed in is cut short. 0x010 is a textual prefix of 0x0101 but is no content type, and StartsWith would still say yes. Climbing the parent chain and comparing each full ID says no, because 0x010 never appears among the parents 0x01 and 0x.

I want the check to include the type itself. A caller who asks whether an entry is a Document almost always means Document or anything built on it, and making each caller add an equality test invites mistakes. A name such as IsDerivedFrom would leave that point open, so I call the method IsSameOrDerivedFrom. Anyone who needs the strict form can compare against the parent instead.

Comparison ignores case, because the digits are hexadecimal and 0x01ab and 0x01AB denote the same type. The prefix test ignores case for the same reason. The parent is cut from the ID as it stands, so its letters keep the case they arrived in. The ID property itself is not normalised, since callers use it for lookups and expect back the string they were given.

Bad input needs a quiet answer. The constructor that takes an XmlNode fills the ID from an attribute and can leave it empty, and the public setter lets anyone assign null or arbitrary text. GetParentID returns an empty string for a null or empty ID, for one without the 0x prefix, for one with a character that is not a hexadecimal digit, and for one whose last step is too short. If the long example loses its final character, only 33 characters remain where 34 are required, so it has no parent.

IsSameOrDerivedFrom inherits that tolerance. An ID of A1 matches only A1 in either case, because its parent is empty and the climb stops there. A null or empty argument gives false, since the loop only ever compares it with a non-empty ID. The climb always ends, because each parent is strictly shorter than the ID it comes from. With 0x as the argument, every well-formed ID answers true, which is right for the root of all types.

I make ParentID a computed, read-only property and do not fill it in the constructors. The ID has a public setter, so a stored parent would go stale as soon as someone assigned a new ID. The cost of computing it is a short pass over a short string, so there is nothing worth keeping. It also means that neither constructor has to change, and the places that create an empty instance or build one from a node behave as before.

Find gains ParentID as a further name, because it is the lookup by property name and a property it did not know would be a surprise. That is the one existing result that moves: the name gives an empty string today and will give the parent when there is one. The names it already answers keep their branches. The comment that counts five property names would become false, so it has to be reworded.

ToString stays as it is. Its text goes to the trace log and already carries the ID, from which the parent follows, so another pair would only lengthen the line. The opening file comment should say this, along with the fact that the parent chain is now read from the ID. The grammar's prefix, marker and two lengths get named constants, because 34 in the middle of a loop explains nothing.

Tests should pin down the parent for a short step, for a GUID step and for the bare root, and an empty result for an odd-length ID, a truncated GUID step and a non-hexadecimal character. For the ancestry check I would cover the type itself, a grandparent, a sibling such as 0x0120 against 0x0101, a difference in letter case, and the cut-off argument 0x010, which tells the climb apart from a plain prefix test. One more case should assign a new ID after construction and see ParentID follow it.

@@ -4,6 +4,8 @@
  * FieldInformation.GetFieldValueFromXmlNode. Find returns one of these values by its exact
  * property name. ToString joins the non-empty ones into one bracketed text for the trace log.
  * DocLibInformation compares the Name and ID values when it looks up its entries.
+ * ParentID and IsSameOrDerivedFrom read the chain of parents that is written into the ID. Find
+ * also returns ParentID; ToString leaves it out, because it follows from the ID.
  */
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject.SPField;
 using System;
@@ -16,6 +18,30 @@
     /// </summary>
     public class ContentTypeInformation
     {
+        #region Private Const
+
+        /// <summary>
+        /// Start of every content type ID. On its own it is the ID of the root type.
+        /// </summary>
+        private const string ID_PREFIX = "0x";
+
+        /// <summary>
+        /// Digits that open a GUID step. They are never used as a short step.
+        /// </summary>
+        private const string ID_GUID_MARKER = "00";
+
+        /// <summary>
+        /// Length of a short step (two hex digits)
+        /// </summary>
+        private const int ID_SHORT_STEP_LENGTH = 2;
+
+        /// <summary>
+        /// Length of a GUID step (the marker and 32 hex digits)
+        /// </summary>
+        private const int ID_GUID_STEP_LENGTH = 34;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,6 +53,16 @@
         /// ContentType ID
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// ID of the direct parent ContentType.
+        /// Empty when the ID is the root type or is not a well-formed ContentType ID.
+        /// </summary>
+        public string ParentID
+        {
+            // Worked out on each call, so it always follows the current ID.
+            get { return GetParentID(this.ID); }
+        }
 
         /// <summary>
         /// Description
@@ -100,7 +136,7 @@
             SPWriteLog.Instance.Debug("Start");
             SPWriteLog.Instance.Trace("search_name:" + (search_name != null ? search_name : "null"));
 
-            // Stays empty when search_name is null, empty or not one of the five property names.
+            // Stays empty when search_name is null, empty or not one of the names handled below.
             string strRet = string.Empty;
 
             if (!string.IsNullOrEmpty(search_name))
@@ -115,6 +151,9 @@
                     case "ID":
                         strRet = ID;
                         break;
+                    case "ParentID":
+                        strRet = ParentID;
+                        break;
                     case "Description":
                         strRet = Description;
                         break;
@@ -132,6 +171,32 @@
             SPWriteLog.Instance.Trace("ret:" + (strRet != null ? strRet : "null"));
             SPWriteLog.Instance.Debug("End");
             return strRet;
+        }
+
+        /// <summary>
+        /// Checks whether this ContentType is the given one or descends from it
+        /// </summary>
+        /// <param name="base_id">ContentType ID to look for</param>
+        /// <returns>true: same or descendant / false: not related</returns>
+        public bool IsSameOrDerivedFrom(string base_id)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            SPWriteLog.Instance.Trace("base_id:" + (base_id != null ? base_id : "null"));
+
+            bool ret = false;
+
+            // Climb from this ID to the root and compare whole IDs. A plain prefix test would also
+            // accept a base_id that is cut off in the middle of a step.
+            string currentId = this.ID;
+            while (!ret && !string.IsNullOrEmpty(currentId))
+            {
+                ret = string.Equals(currentId, base_id, StringComparison.OrdinalIgnoreCase);
+                currentId = GetParentID(currentId);
+            }
+
+            SPWriteLog.Instance.Trace("ret:" + ret.ToString());
+            SPWriteLog.Instance.Debug("End");
+            return ret;
         }
         #endregion
 
@@ -159,6 +224,51 @@
             // With every property empty the result is "{  }", with two spaces between the braces.
             return "{ " + str + " }";
         }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Get the ID of the direct parent
+        /// </summary>
+        /// <param name="id">ContentType ID</param>
+        /// <returns>parent ID, or empty for the root type and for a malformed ID</returns>
+        private static string GetParentID(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !id.StartsWith(ID_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // The steps can only be told apart from the front: the end of a GUID step looks like a
+            // run of short steps.
+            int lastStepStart = 0;
+            int pos = ID_PREFIX.Length;
+            while (pos < id.Length)
+            {
+                bool isGuidStep = string.CompareOrdinal(id, pos, ID_GUID_MARKER, 0, ID_GUID_MARKER.Length) == 0;
+                int stepLength = isGuidStep ? ID_GUID_STEP_LENGTH : ID_SHORT_STEP_LENGTH;
+                if (id.Length - pos < stepLength)
+                {
+                    return string.Empty;
+                }
+
+                for (int i = pos; i < pos + stepLength; i++)
+                {
+                    if (!Uri.IsHexDigit(id[i]))
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                lastStepStart = pos;
+                pos += stepLength;
+            }
+
+            // For the bare prefix no step was read, so this gives an empty string.
+            return id.Substring(0, lastStepStart);
+        }
         
         #endregion
     }
